A weapon that has not finished warming up loses everything the moment its unit stops attacking. A one-tick break costs the full warm-up time again, and the weapon's state stays at WarmingUp although nothing is warming.

Partial warm-up should fade instead, one tick for each tick spent not attacking, and a unit that resumes in time should need only the remainder. The fading should be announced like any other cool-down, with its real length, and end in Idle. The warm-up signal should report the ticks actually left. Fully warmed-up weapons must behave as they do now.

The present logic measures everything from one number, the tick at which the unit last started or stopped attacking. While the unit attacks, the weapon is marked warmed up once ticksPassed reaches requiredTicks, and ticksPassed is simply the distance from that change tick. Every flip of IsAttacking overwrites ChangeAttackStateTick, so whatever had accumulated disappears with it.

That is fine for a weapon that is already warmed up, because IsWarmedUp carries the result across the flip and the cool-down branch takes over. A weapon that stopped short has nothing to carry it. The non-attacking side is guarded by isWarmedUp alone, and its own comment says that a weapon which stopped before warming up is not touched there. So there are two consequences: the progress is gone, and the last state this command pushed, WarmingUp, is never followed by Idle.

Take the numbers the code itself uses, WarmupTime 0.5 and ConstantTickTime 0.02, which give 25 ticks. A unit starts attacking at tick 100, is seen to stop at tick 120 and resumes at tick 126. Today the resumption fires StartedWarmup with Ticks 25 and the weapon is warmed up at tick 151. The 20 ticks already spent count for nothing, although the pause lasted only six.

The missing piece is a second value per unit: how much warm-up had been gathered when the attacking flag last changed. With that, current progress can be derived at any tick. It is the stored amount plus the elapsed ticks while attacking, or minus them while not. I prefer deriving it to incrementing a counter on every step, because the rest of the class already works from elapsed ticks, and a second style of bookkeeping beside it would be easy to get out of step.

The order inside the flip matters. The stored progress has to be computed while the status still holds the old flag and the old change tick, since those say whether the elapsed stretch was a gain or a loss. It therefore goes first in that block, ahead of the two assignments. Once they have run, the stored amount is the baseline for the new stretch, and the warm-up step that follows sees zero elapsed ticks as before.

Running the same example through the new rule, the stop at tick 120 stores 20 and fires StartedCooldown with Ticks 20. At tick 126 six ticks have faded, so 14 are stored, StartedWarmup carries Ticks 11, and the weapon is warmed up at tick 137. If the unit stays quiet instead, progress runs out at tick 140 and the state goes to Idle. Resuming at tick 145 then needs the full 25 ticks and finishes at 170, just as it would today.

For the rate of fading I considered CooldownTimeAfterWarmup, as it is the only cool-down figure at hand. Its name and its use both tie it to a weapon that did warm up, and it describes how long the warmed-up condition is held, not how quickly partial heat is lost. Scaling it by the fraction reached would also bring in rounding. One tick lost per idle tick needs no new weapon setting and is easy to predict: short breaks cost little, and a unit that rests as long as it attacked starts afresh.

A weapon that is warmed up at the moment of a flip must store zero. Otherwise a long burst would leave a large amount behind, and once the normal cool-down ended the weapon would begin a second fade. With zero stored, the warmed-up path keeps its present timing: it holds IsWarmedUp for the configured cool-down, goes to Idle, and the next attack starts from nothing.

Progress also has to be kept within bounds. While the unit is idle the subtraction soon goes below zero, so the floor is needed in ordinary play. The ceiling covers a required time that changes between steps; WarmupTime is read through a Value, so it probably can. Limiting progress to the current requirement means the remaining ticks reported in the signal do not go negative. When the stored amount is zero, the comparison with requiredTicks gives the same answer as the present one.

The status is keyed by unit, not by weapon, so a unit that changes weapons in the middle of a warm-up would carry its progress across. The elapsed-tick count already behaves that way today, because it does not know which weapon it was counting for. I leave that as it is. Making progress belong to a particular weapon is a separate rule and would change attacks that are never interrupted.

The signal side needs thought because listeners probably drive bars or effects from it. A flip already fires CancelledWarmupOrCooldown, and I keep that first. For a partly warmed weapon it is now followed by StartedCooldown, whose Ticks is the stored progress, and the state becomes Cooldown. That is the same sequence a fully warmed weapon produces, so a listener that handles one should handle the other, though any that takes StartedCooldown to mean a weapon was fully warmed still has to be checked.

Since two situations now open a cool-down, I give that step its own method taking the unit and the length. The warmed-up branch keeps its own length calculation and fires at the same point. The warm-up length in ticks likewise gets one method, as both the progress limit and the warm-up check need it. It takes the unit and does the same division and truncation as now, so a full warm-up is the same number of ticks. The constructor is left alone, which matters because the command is bound through a factory in the installer.

Idle must be pushed once, not on every quiet step. The fading branch runs only while the stored progress is above zero, and it sets that to zero when the fade completes, so later steps skip it. A unit seen for the first time while not attacking has zero stored and never enters the branch, so it triggers no state change. The comments that promise continuous attacking, or say partly warmed weapons are ignored, become false and need rewording.

Tests should pin the interrupted case with the figures above: Ticks 20, then Ticks 11, warmed up at 137 and not at 136. They should also check that an abandoned warm-up yields exactly one Idle, at tick 140, and that an uninterrupted attack still takes 25 ticks. A long burst from a warmed-up weapon, followed by its whole cool-down, should leave no progress behind. A repeated pattern of ten ticks attacking and five resting is worth including too: it never warms the weapon today, and under the new rule it gains five ticks per round until it does.

@@ -2,8 +2,10 @@
  * Each step drives weapon warm-up and cool-down for every human and robot unit. It tracks, per
  * unit InstanceId, whether the unit is attacking and the tick when that last changed. While the
  * unit attacks, the weapon becomes warmed up after its WarmupTime in ticks. After attacking stops,
- * a warmed-up weapon returns to Idle after CooldownTimeAfterWarmup. Signals and weapon state
- * changes are fired at the starts of these phases.
+ * a warmed-up weapon returns to Idle after CooldownTimeAfterWarmup. A weapon that was only partly
+ * warmed up loses its progress tick by tick instead, and continues from what is left if the unit
+ * attacks again before it is gone. Signals and weapon state changes are fired at the starts of
+ * these phases.
  */
 using System.Collections.Generic;
 using Apocalypse.Model;
@@ -70,6 +72,12 @@
             // signal.
             if (weaponStatus.IsAttacking != isAttacking)
             {
+                // Progress is stored first, because it depends on the old flag and the old change
+                // tick. A warmed-up weapon stores none: its cool-down is driven by IsWarmedUp.
+                weaponStatus.WarmupProgress = unit.Weapon.Value.IsWarmedUp
+                    ? 0
+                    : GetWarmupProgress(unit, weaponStatus);
+
                 weaponStatus.ChangeAttackStateTick = _gameTime.Tick;
                 weaponStatus.IsAttacking = isAttacking;
 
@@ -96,23 +104,24 @@
                 if (!isWarmedUp)
                 {
                     // For example, WarmupTime 0.5 with ConstantTickTime 0.02 needs 25 ticks of
-                    // continuous attacking.
-                    var requiredTicks = (int)(weapon.WarmupTime.Value / _gameTime.ConstantTickTime);
-                    if (ticksPassed >= requiredTicks)
+                    // attacking, less the progress kept from an interrupted warm-up.
+                    var requiredTicks = GetWarmupTicks(unit);
+                    var warmupProgress = GetWarmupProgress(unit, weaponStatus);
+                    if (warmupProgress >= requiredTicks)
                     {
                         weapon.IsWarmedUp = true;
                     }
 
-                    // Only the step on which attacking began fires StartedWarmup and sets
-                    // WarmingUp. With requiredTicks 0, the weapon is also marked warmed up in that
-                    // same step.
+                    // Only the step on which attacking began fires StartedWarmup, with the ticks
+                    // still missing, and sets WarmingUp. With no ticks missing, the weapon is also
+                    // marked warmed up in that same step.
                     if (ticksPassed == 0)
                     {
                         _weaponWarmupSignalTrigger.Fire(new WeaponWarmupChangedSignal.Data
                         {
                             Unit = unit,
                             State = WeaponWarmupChangedSignal.WarmupState.StartedWarmup,
-                            Ticks = requiredTicks
+                            Ticks = requiredTicks - warmupProgress
                         });
                         weapon.State.OnNext(Weapon.WeaponState.WarmingUp);
                     }
@@ -121,7 +130,7 @@
             else if (isWarmedUp)
             {
                 // This branch runs only when the weapon was warmed up as attacking stopped. A
-                // weapon that stopped before warming up is not touched here.
+                // weapon that stopped before warming up is handled by the next branch.
                 var requiredTicks = (int)(weapon.CooldownTimeAfterWarmup / _gameTime.ConstantTickTime);
                 if (ticksPassed >= requiredTicks)
                 {
@@ -133,24 +142,69 @@
                 // length in ticks.
                 if (ticksPassed == 0)
                 {
-                    _weaponWarmupSignalTrigger.Fire(new WeaponWarmupChangedSignal.Data
-                    {
-                        Unit = unit,
-                        State = WeaponWarmupChangedSignal.WarmupState.StartedCooldown,
-                        Ticks = requiredTicks
-                    });
-                    weapon.State.OnNext(Weapon.WeaponState.Cooldown);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Last known attacking flag for a unit and the tick it last changed.
+                    StartCooldown(unit, requiredTicks);
+                }
+            }
+            else if (weaponStatus.WarmupProgress > 0)
+            {
+                // The weapon was only partly warmed up as attacking stopped. Its progress fades by
+                // one tick per tick, so the cool-down is as long as the progress that was stored.
+                if (ticksPassed == 0)
+                {
+                    StartCooldown(unit, weaponStatus.WarmupProgress);
+                }
+
+                // Clearing the progress keeps this branch from setting Idle again on later steps.
+                if (ticksPassed >= weaponStatus.WarmupProgress)
+                {
+                    weaponStatus.WarmupProgress = 0;
+                    weapon.State.OnNext(Weapon.WeaponState.Idle);
+                }
+            }
+        }
+
+        private void StartCooldown(Unit unit, int ticks)
+        {
+            _weaponWarmupSignalTrigger.Fire(new WeaponWarmupChangedSignal.Data
+            {
+                Unit = unit,
+                State = WeaponWarmupChangedSignal.WarmupState.StartedCooldown,
+                Ticks = ticks
+            });
+            unit.Weapon.Value.State.OnNext(Weapon.WeaponState.Cooldown);
+        }
+
+        /// <summary>
+        /// Length of a full warm-up of the unit's weapon in ticks.
+        /// </summary>
+        private int GetWarmupTicks(Unit unit)
+        {
+            return (int)(unit.Weapon.Value.WarmupTime.Value / _gameTime.ConstantTickTime);
+        }
+
+        /// <summary>
+        /// Warm-up progress at the current tick, for a weapon that is not warmed up yet. It grows
+        /// while the unit attacks and shrinks while it does not, between 0 and a full warm-up.
+        /// </summary>
+        private int GetWarmupProgress(Unit unit, WeaponStatusData weaponStatus)
+        {
+            var ticksPassed = _gameTime.Tick - weaponStatus.ChangeAttackStateTick;
+            var progress = weaponStatus.IsAttacking
+                ? weaponStatus.WarmupProgress + ticksPassed
+                : weaponStatus.WarmupProgress - ticksPassed;
+
+            return Mathf.Clamp(progress, 0, GetWarmupTicks(unit));
+        }
+
+        /// <summary>
+        /// Last known attacking flag for a unit, the tick it last changed and the warm-up progress
+        /// in ticks at that moment.
         /// </summary>
         internal class WeaponStatusData
         {
             public bool IsAttacking { get; set; }
             public int ChangeAttackStateTick { get; set; }
+            public int WarmupProgress { get; set; }
         }
 
         public class Factory : Zenject.Factory<WeaponWarmupStateCommand>
